When LINQ to SQL loads rows of CompraVinculadaAContratoDeVenda for tracking, it takes a second copy of each one straight away, because the entity only announces a change after the value is already overwritten. Most loaded links are probably never altered, so that copy is mostly waste. The entity should support INotifyPropertyChanging, announcing every real column change, by property name, while the old value can still be read. PropertyChanged must go on firing as it does today, assigning an equal value must stay silent, and the mapping must not change.

The setters in this entity all have the same shape: compare the field with the incoming value, and if they differ, store it and call SendPropertyChanged with the property name. By the time anyone hears about a change, the previous value is gone from the object. Nothing in these setters gives a signal before the write, and the class declares only BasicEntity as its base, without naming INotifyPropertyChanging itself.

That matters because of how LINQ to SQL tracks changes. For a tracked entity that does not implement INotifyPropertyChanging, the DataContext cannot know when a property is about to move, so it copies the mapped values as soon as the row is loaded and compares against that copy on submit. For an entity that does implement it, the context subscribes to PropertyChanging and makes the copy only when the first announcement arrives. A row that is read and left alone then never needs a second object.

The obligation runs the other way too, and it is the main risk here. Once the class promises the interface, the context trusts it completely. If a single mapped property is written without a prior announcement, the context may never take its snapshot, and an update can be lost without any exception. So this is all or nothing: Id, TimeStamp, IdContrato, IdItemDeOrdem and Quantidade must all announce first, and a column added later must do so as well.

That is why I do not simply add one more call inside each of the five setters. It would work today, but the order of compare, announce, store, announce again would be repeated five times, and forgetting or misplacing the first call would look harmless. I prefer a single private generic method, SetColumn, which takes the field by reference, the new value and the property name and owns the whole sequence. Each setter becomes one call to it, and a remark on the class states the rule for anyone adding a column.

The comparison needs care, since one method now serves int, decimal and byte array. EqualityComparer with the default comparer gives the same answer as the present operators for int and decimal. For decimals that includes scale: 1.5 and 1.50 are equal under the inequality operator in use now and equal under the comparer, so assigning one over the other stays silent and leaves the stored value alone, exactly as before.

For TimeStamp the present code calls object.Equals on two arrays, which compares references. The default comparer for a byte array ends in the same reference comparison, so a new array with identical bytes still counts as a change. I keep that on purpose. Comparing contents might be tempting, but it would silence a notification that is raised today, and nothing in this need calls for it. The comment there has to be reworded, because it names object.Equals as the thing being called.

Take a loaded link whose Quantidade is 100 and assign 80. Under the present lines the field becomes 80 and then SendPropertyChanged receives "Quantidade"; a listener that reads the property at that moment sees 80 and has no way back to 100. Under the new lines PropertyChanging is raised first with "Quantidade" as its property name, and the property still reads 100 inside the handler. Then the field becomes 80, and SendPropertyChanged is called with the same name as now.

Assign 100 to that same link instead and nothing happens in either version: the comparison finds equal values, so there is no write and no announcement. This is important for the tracking benefit as well. If the early signal were raised before the comparison, code that writes back an unchanged quantity would trigger the snapshot for nothing. SetColumn therefore returns before raising anything when the values are equal.

The callers I know of keep working as they are. The repository builds a new CompraVinculadaAContratoDeVendaEntity and fills IdContrato, IdItemDeOrdem and Quantidade; a freshly built object has no subscriber, so the event is null and must be checked before it is invoked. I copy the delegate to a local first, so an unsubscribe between the check and the call cannot break it. The reader that sums Quantidade for an IdItemDeOrdem does so in a query over mapped properties, whose names and types do not move.

I considered setting Storage on the Column attributes at the same time, so that LINQ to SQL would write the fields directly when it fills an object. I leave that out. It would also bypass the setters whenever the context writes values back into an existing object, for example on a refresh, and anything bound to PropertyChanged could stop hearing about those values. The late snapshot does not depend on it, so the attributes stay untouched, and with them the table and column names.

One new behaviour comes with any pre-change event: a handler that throws stops the assignment, because the exception leaves SetColumn before the field is written. The object then keeps its old value and PropertyChanged is not raised, which is a consistent state. I do not catch such exceptions, since hiding a failure in the tracker's own handler would be far worse. Outside the DataContext there are probably no subscribers to this event yet.

BasicEntity still has to be checked on two points. SendPropertyChanged comes from there, so it probably implements INotifyPropertyChanged, but if it already offered a PropertyChanging event, the new member would hide it and the compiler would warn. It should also carry no mapped column of its own that is written without an early signal, for the reason given above. Id and TimeStamp are overridden in this class, so those two are covered here.

A test should attach handlers to both events and assign each of the five properties a different value, checking that PropertyChanging arrives first with the right name and the old value still readable, and that PropertyChanged follows with the new one. A second case assigns equal values and expects silence, with a byte array of equal content as the exception that still announces. Against a database, it is worth loading a link, changing only Quantidade, submitting, and reading the row back, because a missed update is the failure that would otherwise go unnoticed.

@@ -1,10 +1,14 @@
 /*
  * Maps one row of this table, with a quantity, as an object for LINQ to SQL. Each column sits
- * behind a property whose setter stores and announces only real changes through
- * SendPropertyChanged. The class declares no association members, so related rows are reached only
+ * behind a property whose setter goes through SetColumn, which announces only real changes: once
+ * before the field is written, through SendPropertyChanging, and once after, through
+ * SendPropertyChanged. The first call lets LINQ to SQL put off copying a loaded row until that row
+ * is about to change. The class declares no association members, so related rows are reached only
  * through the integer values IdContrato and IdItemDeOrdem.
  */
 using Domain.entity;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -13,8 +17,13 @@
     /// <summary>
     /// Maps the CompraVinculadaAContratoDeVenda table (purchase order items whose grain a sale contract resells). Setters raise the change only when the value differs.
     /// </summary>
+    /// <remarks>
+    /// LINQ to SQL relies on PropertyChanging to know when to keep the original values of a row.
+    /// Every mapped column must therefore be written through SetColumn; a column that skips it can
+    /// lose its update without any error.
+    /// </remarks>
     [Table(Name = "CompraVinculadaAContratoDeVenda")]
-    public class CompraVinculadaAContratoDeVendaEntity : BasicEntity
+    public class CompraVinculadaAContratoDeVendaEntity : BasicEntity, INotifyPropertyChanging
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -36,11 +45,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._id, value, "Id");
             }
         }
 
@@ -53,14 +58,10 @@
             }
             set
             {
-                // object.Equals on two arrays compares references, not bytes. Assigning a freshly
-                // read array with the same content still counts as a change and raises the
-                // notification.
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
+                // The default comparer used by SetColumn compares arrays by reference, not by
+                // bytes. Assigning a freshly read array with the same content still counts as a
+                // change and raises both notifications.
+                this.SetColumn(ref this._timeStamp, value, "TimeStamp");
             }
         }
 
@@ -77,11 +78,7 @@
             }
             set
             {
-                if (this._idContrato != value)
-                {
-                    this._idContrato = value;
-                    this.SendPropertyChanged("IdContrato");
-                }
+                this.SetColumn(ref this._idContrato, value, "IdContrato");
             }
         }
 
@@ -94,11 +91,7 @@
             }
             set
             {
-                if (this._idItemDeOrdem != value)
-                {
-                    this._idItemDeOrdem = value;
-                    this.SendPropertyChanged("IdItemDeOrdem");
-                }
+                this.SetColumn(ref this._idItemDeOrdem, value, "IdItemDeOrdem");
             }
         }
 
@@ -111,13 +104,40 @@
             }
             set
             {
-                if (this._quantidade != value)
-                {
-                    this._quantidade = value;
-                    // The name is passed as a literal string, and renaming the property leaves it
-                    // unchanged, so the two must be kept in step.
-                    this.SendPropertyChanged("Quantidade");
-                }
+                // The name is passed as a literal string, and renaming the property leaves it
+                // unchanged, so the two must be kept in step.
+                this.SetColumn(ref this._quantidade, value, "Quantidade");
+            }
+        }
+
+        /// <summary>
+        /// Raised before a column takes a different value, while the property still returns the old one.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Stores a new column value, announcing it before and after the write. An equal value is
+        /// neither stored nor announced.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The order matters: LINQ to SQL copies the original values during the first call.
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
             }
         }
     }
